The install routine repeats the same failure handling for each way an installation can fail: it logs a warning, marks the installer as failed and returns false. Collapse this into one shared path so new failure cases cannot drift from the existing ones. Behaviour must stay the same.

`InstallAndVerify` has two early exits for failure. The first is when `ReceiveInLocalDirectoryAsync` yields null. The second is when `InstallAsync` reports false. Each exit spells out the same three steps by hand: `Trace.Warning` with a title-specific message, `InstallerState = ActionState.Failed`, and `return false`. The only real difference is that the install-failure path also clears `IsVerified`. Just above the first exit, `installationLocation` is declared as null and then assigned on the next statement but one, which adds noise for no gain.

I want one private helper that takes the warning text, logs it, sets the failed state and returns false. Each exit can then `return` the helper's result. I considered folding `IsVerified = false` into the helper too. I am leaving it out because the receive-failure path does not touch `IsVerified` today, and moving it would change what that path leaves behind after a previous successful run. The install-failure branch keeps that one assignment itself, just before the shared call. I am also not merging the success tail (`IsVerified = true`, `Finished`, the delay). It occurs only once, and the skipped-component branch deliberately differs from it.

The order changes slightly in the install-failure branch: `IsVerified` is now cleared before the warning is logged rather than after. `IsVerified` raises no property-changed notification, and the warning has no side effect that reads it, so nothing observable moves. `InstallerState` still changes last, after logging, in both paths. That matters because its setter raises `OnPropertyChanged`. The null-versus-empty distinction stays exactly as the comment describes. The helper is private, so callers constructing the view model and reading `Info` are unaffected.

Here is what happens with a receive that returns null for a title such as TorlafenSoft. Today, and after the change, the log gets "Failed to receive TorlafenSoft installation media successfully.", the state becomes `Failed`, and the method returns false with `IsVerified` untouched. If the install instead returns false, the log gets "TorlafenSoft installation media failed to complete.", `IsVerified` is false, the state is `Failed`, and the result is false in both versions. A test should assert `InstallerState` and `IsVerified` for each of these two failure paths.

@@ -145,15 +145,12 @@
             // operations passed into it.
             CreateOperationProgressObjects(updateObject);
 
-            string installationLocation = null;
             Trace.Info($"Receiving {Info.Title} installation media.");
-            installationLocation = await updateObject.ReceiveInLocalDirectoryAsync(Download, Extract, token);
+            var installationLocation = await updateObject.ReceiveInLocalDirectoryAsync(Download, Extract, token);
             // Only null counts as failure here. An empty path goes on to the installer.
             if (installationLocation == null)
             {
-                Trace.Warning($"Failed to receive {Info.Title} installation media successfully.");
-                InstallerState = ActionState.Failed;
-                return false;
+                return ReportFailure($"Failed to receive {Info.Title} installation media successfully.");
             }
 
             Trace.Info($"Successfully received installation media file. Starting {Info.Title} installation...");
@@ -161,10 +158,8 @@
             var res = await installer.InstallAsync(installationLocation, Info.Version, InstallOperation);
             if (res == false)
             {
-                Trace.Warning($"{Info.Title} installation media failed to complete.");
                 this.IsVerified = false;
-                InstallerState = ActionState.Failed;
-                return false;
+                return ReportFailure($"{Info.Title} installation media failed to complete.");
             }
 
             this.IsVerified = true;
@@ -183,6 +178,17 @@
         public override string ToString() => "Software " + Info.Title.ToString();
 
         /// <summary>
+        /// Logs <paramref name="message"/> as a warning and marks the installer as failed.
+        /// </summary>
+        /// <returns>Always false, so the caller can return the result directly.</returns>
+        private bool ReportFailure(string message)
+        {
+            Trace.Warning(message);
+            InstallerState = ActionState.Failed;
+            return false;
+        }
+
+        /// <summary>
         /// From the known <paramref name="updateObject"/>, calculates progress objects.
         /// </summary>
         private void CreateOperationProgressObjects(IFileStoreObject updateObject)
